Of all the service parts the game scene builds, only the end-of-run share button can be reached from the scene itself. The tutorial, the Facebook panel, the loader of the friends' leaderboard, the settings' logout part and the shop's video button are built and then dropped. Whoever wants to check or drive one has to search the object tree for it, which is awkward for parts that may be switched off. Please make these five directly reachable from the game scene, the way the share button is. What gets built, its names, order and starting state should stay as they are.

GameScene already has a pattern for this: a public static field, Share, with a summary that says which part it is. It is the only such field among the service parts. The tutorial, the Facebook panel and the settings part each live in a local variable that ends with its builder method. The video button and the leaderboard loader do not even get a local, because the result of Add is used within the same statement and then forgotten.

That matters because the scene exists to be driven from outside. I know the program's tests read GameScene.Share.hspanel.activeSelf, so a field on GameScene is how a check gets at a part today. There is no similar route to the tutorial. A check would need an engine search by name or type, and the usual searches skip inactive objects. The Facebook panel comes from Panel, which probably makes it inactive to begin with, so it is exactly the sort of part such a search misses.

I want one field for each part that has no direct route: Tutorial, FbPanel, FbLeaders, SettingsCheck and ShopVideo. I leave out the high-score panel and the share screen on purpose. Share.hspanel already leads to the former, and Share.sharescreen leads to the latter, so two more fields would only give the same objects a second name. What is missing there is a hint, so the summary on Share now says where those two references lead.

One alternative is a general lookup method, something like fetching a service part by type. It would read shorter here, but a missing part would only show up at run time, and callers would have to know the component types, some of which have unusual names such as fbpanelCheck and settingsCheck. Typed fields let the compiler check the caller and carry their own summaries. Returning the parts from BuildServiceParts is not possible either, since it is a static partial method without an access modifier and has to stay void.

Inside the builders I assign the field and go on using it, instead of keeping the local and copying it over at the end. Two names for one object in a short method is clutter, and a copy at the end is easy to forget when someone adds another part. The right-hand sides keep their order: the tutorial still gets its text FSM first, then the three pointers and the continue button, and only then does the loop switch its children off. The Facebook panel still gets its buttons before LeaderCompete and LeaderGroup, and the loader still goes into LeaderGroup.

Two statements have to be split. The video button line chains from Add through gameObject to AddComponent<Button>, so the expression as a whole yields the Button and not the VideoButton. I store the result of Add in ShopVideo first and add the Button through it on the next line. The loader line likewise assigns LeaderPrefab straight on the result of Add, so FbLeaders takes the loader first and then receives LeaderRow(). In both cases the object is created before the second step runs, as it is now, so the sequence does not change.

As a concrete case, take a check that the right pointer starts hidden. With the present lines GameScene.Tutorial does not exist, so the check does not compile and has to go hunting for an object called PointerRight. With the new lines, GameScene.Tutorial.PointerRight.gameObject.activeSelf gives false after the build, because the loop has deactivated every child of the tutorial. The tutorial object itself is not touched by that loop.

A second case is the leaderboard. Today a caller who wants the row prefab must first find the Facebook panel, then its LeaderGroup, then the loader within it. Afterwards GameScene.FbLeaders.LeaderPrefab is the row that LeaderRow() returned, and GameScene.FbPanel.LeaderGroup is the group the loader was added to. For the settings, GameScene.SettingsCheck.music is the same object as mutemusic on the options manager, since it is assigned from there.

The fields are static, so they carry the same caveats as Share. Before the first build they are null, and after a rebuild they point at the new parts, because each builder assigns them every time it runs. I add no clearing step, as Share has none here and a lone exception would confuse more than it helps. Two things still have to be checked by compiling: that the five component types are public, which is probably so since ShareButton is, and that no other part of the partial class already uses one of the new names.

A test should build the scene and assert that all five fields are set, that the tutorial's three pointers and ContBtn are inactive, that FbLeaders sits on an object under FbPanel.LeaderGroup and has a LeaderPrefab, and that ShopVideo has a Button on its object. It is also worth building twice and asserting that Tutorial is a different instance the second time, which pins down that the fields follow the current scene. The existing assertion on Share.hspanel needs no change.

@@ -1,20 +1,36 @@
 // The game scene's service parts: the tutorial with its pointers and text, the Facebook panel with the
 // friends' leaderboard, the high-score panel, the share button and screen, the settings' logout and
-// the shop's video button.
+// the shop's video button. The public fields lead to the parts once the scene is built.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class GameScene
 {
-	/// <summary>The end-of-run share button (endgamescripts.share, highscorepanel.sb).</summary>
+	/// <summary>The end-of-run share button (endgamescripts.share, highscorepanel.sb); its hspanel and sharescreen lead to the high-score panel and the share screen.</summary>
 	public static ShareButton Share;
+
+	/// <summary>The tutorial, with its pointers, continue button and the text's FSM.</summary>
+	public static TutorialScripts Tutorial;
+
+	/// <summary>The Facebook panel, with its login, logout and share buttons.</summary>
+	public static fbpanelCheck FbPanel;
+
+	/// <summary>The loader of the friends' leaderboard, in the Facebook panel's LeaderGroup.</summary>
+	public static FBLeaderLoader FbLeaders;
+
+	/// <summary>The settings' part with the logout button, beside the options' toggles.</summary>
+	public static settingsCheck SettingsCheck;
+
+	/// <summary>The shop's video button.</summary>
+	public static VideoButton ShopVideo;
 
 	static partial void BuildServiceParts()
 	{
 		BuildTutorial();
 		BuildFacebook();
 		Managers.GetComponent<LeaderBoards>().AndroidLeaderBoard = "HighScores";
-		Add<VideoButton>("VideoButton", Screens.AllScreens[1].UIElement).gameObject.AddComponent<Button>();
+		ShopVideo = Add<VideoButton>("VideoButton", Screens.AllScreens[1].UIElement);
+		ShopVideo.gameObject.AddComponent<Button>();
 	}
 
 	// TutorialScripts, awake from the start (DataManager's buttons ask it), its pointers, the continue button and the text's FSM.
@@ -25,25 +41,26 @@
 		text.distlbl = Add<Text>("distlbl", text.gameObject);
 		text.goldlbl = Add<Text>("goldlbl", text.gameObject);
 		text.timelbl = Add<Text>("timelbl", text.gameObject);
-		var tutorial = Add<TutorialScripts>("TutorialScripts", Hud);
-		tutorial.tutorialtext = text.gameObject.AddComponent<PlayMakerFSM>();
-		tutorial.PointerRight = Add<Image>("PointerRight", tutorial.gameObject);
-		tutorial.PointerLeft = Add<Image>("PointerLeft", tutorial.gameObject);
-		tutorial.PointerSpc = Add<Image>("PointerSpc", tutorial.gameObject);
-		tutorial.ContBtn = Add<Button>("ContBtn", tutorial.gameObject).gameObject;
-		foreach (Transform hidden in tutorial.transform) hidden.gameObject.SetActive(false);
+		Tutorial = Add<TutorialScripts>("TutorialScripts", Hud);
+		Tutorial.tutorialtext = text.gameObject.AddComponent<PlayMakerFSM>();
+		Tutorial.PointerRight = Add<Image>("PointerRight", Tutorial.gameObject);
+		Tutorial.PointerLeft = Add<Image>("PointerLeft", Tutorial.gameObject);
+		Tutorial.PointerSpc = Add<Image>("PointerSpc", Tutorial.gameObject);
+		Tutorial.ContBtn = Add<Button>("ContBtn", Tutorial.gameObject).gameObject;
+		foreach (Transform hidden in Tutorial.transform) hidden.gameObject.SetActive(false);
 	}
 
 	// The Facebook panel (the friends' leaderboard in LeaderGroup), the high-score panel, the share button and screen, settings' logout.
 	static void BuildFacebook()
 	{
-		var panel = Panel("fbpanelCheck", null).AddComponent<fbpanelCheck>();
-		panel.login = Add<Button>("login", panel.gameObject).gameObject;
-		panel.logout = Add<Button>("logout", panel.gameObject).gameObject;
-		panel.share = Add<Button>("share", panel.gameObject).gameObject;
-		panel.LeaderCompete = Obj("LeaderCompete", panel.gameObject);
-		panel.LeaderGroup = Obj("LeaderGroup", panel.gameObject);
-		Add<FBLeaderLoader>("FBLeaderLoader", panel.LeaderGroup).LeaderPrefab = LeaderRow();
+		FbPanel = Panel("fbpanelCheck", null).AddComponent<fbpanelCheck>();
+		FbPanel.login = Add<Button>("login", FbPanel.gameObject).gameObject;
+		FbPanel.logout = Add<Button>("logout", FbPanel.gameObject).gameObject;
+		FbPanel.share = Add<Button>("share", FbPanel.gameObject).gameObject;
+		FbPanel.LeaderCompete = Obj("LeaderCompete", FbPanel.gameObject);
+		FbPanel.LeaderGroup = Obj("LeaderGroup", FbPanel.gameObject);
+		FbLeaders = Add<FBLeaderLoader>("FBLeaderLoader", FbPanel.LeaderGroup);
+		FbLeaders.LeaderPrefab = LeaderRow();
 
 		// The end screen's share panel: the high-score card and its share or login button.
 		var checker = Panel("highscorechecker", null).AddComponent<highscorechecker>();
@@ -71,11 +88,11 @@
 		EndGame.share = Share.gameObject;
 
 		var options = Data.GetComponent<OptionsManager>();
-		var settings = options.mutemusic.transform.parent.gameObject.AddComponent<settingsCheck>();
-		settings.music = options.mutemusic;
-		settings.sfx = options.mutefx;
-		settings.notify = options.notifications;
-		settings.logout = Add<Button>("logout", settings.gameObject).gameObject;
+		SettingsCheck = options.mutemusic.transform.parent.gameObject.AddComponent<settingsCheck>();
+		SettingsCheck.music = options.mutemusic;
+		SettingsCheck.sfx = options.mutefx;
+		SettingsCheck.notify = options.notifications;
+		SettingsCheck.logout = Add<Button>("logout", SettingsCheck.gameObject).gameObject;
 	}
 
 	// The FBLeader prefab: a leaderboard row with its position, name and score texts.
